When a payment gimmick has an empty or repeated name, the error message says only which root object it is under. In a large hierarchy the creator must hunt for the offending object. Each message should give that object's full location in the hierarchy.

Both messages end with `root.name`. For an empty `gimmickName_` that is all the creator gets: the text says an unnamed `IW_GimmickAction_Payment` exists and then names a root. There is no gimmick name to search for, so if the root holds many objects, each one has to be opened in turn. The duplicate message adds `ay.gimmickName_`, but it still doesn't say which object carries the second use of that name. The loop already has `ay` in hand at both points, so the missing information is one step away.

I want to replace the root name with a path built from `ay.transform` by walking up through `parent` and joining the names with a slash. Appending only `ay.name` would be shorter, but generic object names tend to repeat across a scene, and the creator would still have to search. The walk goes up to the topmost transform and doesn't stop at `root`, so the helper needs only the transform and the result reads from the top of the hierarchy down. Both messages share the helper, so they describe locations in the same way.

Take an unnamed action on an object Button, under Counter, under a top-level root Shop. Today the message ends with "Shop"; with the new lines it ends with "Shop/Counter/Button". If a second action named A sits at Shop/Shelf/Item, the duplicate message ends with "A Shop" now and will end with "A Shop/Shelf/Item". An action placed directly on a top-level Shop has no parent, so its message still ends with "Shop".

The conditions, the number of messages and their leading text stay as they are; only the tail changes. Any code that compares the whole message would notice, which is unlikely but still has to be checked. Siblings with identical names give identical paths, which I accept because the path still narrows the search to one parent. A test should pin down the nested case for both messages and the action on a top-level object.

@@ -52,7 +52,7 @@
                     if (ay.gimmickName_ == "")
                     {
                         //ギミック名未入力
-                        errorList.Add("名前が入力されていないIW_GimmickAction_Paymentが存在します " + root.name);
+                        errorList.Add("名前が入力されていないIW_GimmickAction_Paymentが存在します " + GetHierarchyPath(ay.transform));
                         continue;
                     }
                     // Only the first holder of a name is recorded, and each later holder adds one
@@ -61,12 +61,27 @@
                     if (names.Contains(ay.gimmickName_))
                     {
                         //被りあり
-                        errorList.Add("IW_GimmickAction_Paymentの名前が被っています " + ay.gimmickName_ + " " + root.name);
+                        errorList.Add("IW_GimmickAction_Paymentの名前が被っています " + ay.gimmickName_ + " " + GetHierarchyPath(ay.transform));
                         continue;
                     }
                     names.Add(ay.gimmickName_);
                 }
             }
+        }
+
+        //エラー表示用に、最上位の親から対象までの階層パスを取得する
+        private static string GetHierarchyPath(Transform target)
+        {
+            // Names are joined from the topmost parent down, for example "Shop/Counter/Button".
+            // An object without a parent yields just its own name.
+            string path = target.name;
+            Transform parent = target.parent;
+            while (parent != null)
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+            return path;
         }
 
         // 公開プロパティ
